When a system config value cannot be read from the sensor, the image buffer controller fails poorly. An empty reply raises an exception with no message, and a non-numeric reply raises a different parse exception that does not name the setting. ApplyChanges passes either on without saying that nothing was saved. A failed read can also leave 0 cached as the startup count, or leave the view partly updated before the fallback runs. Unreadable replies should always raise an ApplicationException that names the setting, ApplyChanges should say the count was not changed, and failed reads should leave nothing half done.

GetSystemConfigValue has two ways of rejecting a reply, and neither helps whoever has to diagnose it. A null or empty reply reaches `throw new ApplicationException()`, which carries only the generic framework text. A reply such as "abc" reaches `int.Parse`, which throws a FormatException, and a number too large for an int gives an OverflowException. None of these exceptions says which config value was being queried, although `name` is at hand.

UpdateControls hides this, because its inner catch takes any Exception and switches the view to the fallback. ApplyChanges has no such catch. It reads StartupImageBuffers and DefaultImageBuffers before it sends anything, and the default may be read there for the first time: the StartupImageBuffers getter needs it only when the stored value is 0. The dialog calls ApplyChanges directly, so a failed read of the default probably surfaces right after the user confirms, with no hint of whether the sensor was changed.

I want one exception type for every reply that cannot be used, and ApplicationException is the natural choice because the method already throws it for the empty case. The new code checks for the empty reply first, then calls `int.TryParse`, and both failures name the setting. The second message also quotes the reply. A caller that catches FormatException or OverflowException specifically would notice the difference, but the inner catch in UpdateControls takes any Exception and so still covers both failures. I use the `TryParse` overload without a culture because it accepts the same text as the present `int.Parse` call, so no reply that parses today starts to fail.

In ApplyChanges I wrap only the two reads and the comparison in a try block. The catch throws a new ApplicationException which says that the number of startup image buffers was not changed, followed by the message of the failed read, and it keeps that exception as the inner one. SetSystemConfigValue stays outside the try, because once the command is being sent I can no longer claim that nothing changed. Failures of other types, such as a communication error raised by the message handler, pass through as they do now unless they derive from ApplicationException. In that case they are wrapped too, and the message is still true.

An alternative is to send the chosen count unchanged when the default cannot be read. I decide against it, because a count equal to the default is deliberately sent as 0 to mean a reset. Without the default I cannot tell a reset from an explicit choice, and sending 4 where 0 is meant would pin the sensor to 4. Failing before the write, with a clear message, is the safer outcome.

The StartupImageBuffers getter has a less obvious problem. It stores the raw reply in `mStartupImageBuffers` and only then replaces a 0 with DefaultImageBuffers. Suppose the startup reply is "0" and the default reply is empty. The default read throws, but the field already holds 0 rather than int.MaxValue, so the next access skips the query and returns 0 as if it were a real count. If the dialog assigns InSight again, the view can be given a count of 0. With the new lines the value stays in a local until the default has been resolved. The field therefore still holds int.MaxValue after the failure, and the next access queries again. If the default then reads as 4, the getter returns 4.

UpdateControls has a similar ordering problem, because it alternates between reading a config value and writing it to the view. Take a startup reply of "6", a minimum of "4" and an empty maximum. Today the view receives the count 6 and the minimum 4, then the maximum read throws, and the fallback sets the count to 3, which lies below the minimum just written. The dialog backs this view with a slider, and such a control probably refuses a value below its minimum. That exception would come from inside the catch block, so the inner catch would not handle it.

The new code reads everything into locals first and writes to the view only when all the reads have succeeded. In the example above, the minimum 4 never reaches the view, and the fallback starts from whatever limits the view had before. I keep the order of the reads and of the view writes. CurrentImageBuffers also stays behind the same short-circuit condition, so a user without modify permission, or one who has already moved the slider, does not trigger that query and cannot be pushed into the fallback by it.

I leave the broad catch in UpdateControls alone. Narrowing it to ApplicationException is tempting now that bad replies share one type, but older sensors that lack these config values may fail in other ways, and the fallback exists for them. Two comments need correcting: the one in ApplyChanges which says that read exceptions are not caught there, and the one in GetSystemConfigValue which says that `int.Parse` throws. The file header should also state the failure behaviour.

Tests with a fake view and scripted replies should pin down four things. Both an empty reply and "abc" must give an ApplicationException that contains the setting name. ApplyChanges with an unreadable default must throw the combined message and send no SetSystemConfig command. A startup reply of "0" with a default that fails once and then returns "4" must end with a count of 4. Finally, a failed maximum read must leave the view's minimum unwritten, with the count at 3 and both enabled flags false.

@@ -3,7 +3,9 @@
  * writes by sending GetSystemConfig and SetSystemConfig commands through the internal EV message
  * handler. Each config value is fetched on first use and then cached. Assigning InSight refreshes
  * the view. Edits reported through NumberOfImageBuffersChanged only update the cached startup
- * count, and nothing reaches the sensor until ApplyChanges is called.
+ * count, and nothing reaches the sensor until ApplyChanges is called. A reply that is empty or not
+ * a number raises an ApplicationException naming the config value. The view then falls back to a
+ * disabled state, while ApplyChanges reports that the count was not changed.
  */
 using System;
 using System.Globalization;
@@ -56,13 +58,19 @@
             if (InSight == null) {
                 return;
             }
-            var count = StartupImageBuffers;
-            // For example, with a default of 4 and a chosen count of 4, this sends
-            // SetSystemConfig("StartupImageBuffers", 0, 1). The StartupImageBuffers getter maps a
-            // stored 0 back to the default. Exceptions from reading the config are not caught
-            // here.
-            if (count == DefaultImageBuffers) {
-                count = 0; // this is what we are trying the reset to default... 
+            int count;
+            try {
+                count = StartupImageBuffers;
+                // For example, with a default of 4 and a chosen count of 4, this sends
+                // SetSystemConfig("StartupImageBuffers", 0, 1). The StartupImageBuffers getter maps
+                // a stored 0 back to the default.
+                if (count == DefaultImageBuffers) {
+                    count = 0; // this is what we are trying the reset to default... 
+                }
+            } catch (ApplicationException ex) {
+                // Nothing has been sent at this point, so the sensor keeps its present setting.
+                throw new ApplicationException(
+                    "The number of startup image buffers was not changed. " + ex.Message, ex);
             }
             SetSystemConfigValue("StartupImageBuffers", count);
         }
@@ -70,13 +78,18 @@
         private int GetSystemConfigValue(string name) {
             string cmd = string.Format("GetSystemConfig(\"{0}\")", name);
             var response = InSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(cmd);
-            // A null or empty reply throws ApplicationException, and a non-numeric reply makes
-            // int.Parse throw; UpdateControls catches both.
-            if (!string.IsNullOrEmpty(response)) {
-                return int.Parse(response);
-            } else {
-                throw new ApplicationException();
-            }
+            // Every unusable reply throws ApplicationException. UpdateControls catches it, and
+            // ApplyChanges rethrows it with a note that nothing was changed.
+            if (string.IsNullOrEmpty(response)) {
+                throw new ApplicationException(string.Format(
+                    "The sensor returned no value for system config \"{0}\".", name));
+            }
+            int value;
+            if (!int.TryParse(response, out value)) {
+                throw new ApplicationException(string.Format(
+                    "The sensor returned \"{1}\" for system config \"{0}\", which is not a valid integer.", name, response));
+            }
+            return value;
         }
 
         private void SetSystemConfigValue(string name, int value) {
@@ -125,10 +138,13 @@
         private int StartupImageBuffers {
             get {
                 if (mStartupImageBuffers == int.MaxValue) {
-                    mStartupImageBuffers = GetSystemConfigValue("StartupImageBuffers");
-                    if (mStartupImageBuffers == 0) {
-                        mStartupImageBuffers = DefaultImageBuffers;
+                    // Cached only once the default is resolved, so that a failed read of the
+                    // default does not leave 0 behind as the startup count.
+                    var startup = GetSystemConfigValue("StartupImageBuffers");
+                    if (startup == 0) {
+                        startup = DefaultImageBuffers;
                     }
+                    mStartupImageBuffers = startup;
                 }
                 return mStartupImageBuffers;
             }
@@ -148,13 +164,20 @@
                     // fallback branch turns editing off regardless of the permission.
                     var userCanModify = InSight.ConnectedUser.HasModifyPermission("IS.CFG");
                     try {
-                        mView.ImageBufferEnabled = userCanModify;
-                        mView.ImageBufferCount = StartupImageBuffers;
-                        mView.MinimumImageBufferCount = MinImageBuffers;
-                        mView.MaximumImageBufferCount = MaxImageBuffers;
+                        // All values are read before the view is written, so that a failed read
+                        // does not leave the view partly updated when the fallback runs.
+                        var startup = StartupImageBuffers;
+                        var minimum = MinImageBuffers;
+                        var maximum = MaxImageBuffers;
                         // OK is offered only when the user may modify and either an edit has been
                         // made or the startup count differs from CurrentImageBuffers.
-                        mView.OkEnabled = userCanModify && (mModified || StartupImageBuffers != CurrentImageBuffers);
+                        var okEnabled = userCanModify && (mModified || startup != CurrentImageBuffers);
+
+                        mView.ImageBufferEnabled = userCanModify;
+                        mView.ImageBufferCount = startup;
+                        mView.MinimumImageBufferCount = minimum;
+                        mView.MaximumImageBufferCount = maximum;
+                        mView.OkEnabled = okEnabled;
                     } catch (Exception) {
                         // old VS doesn't implement the system config values... 
                         mView.ImageBufferCount = 3;
